Extending the accepted file extensions by one means assigning the whole comma-separated list again, and it is easy to drop the default image types that way. Let script callers add a single extension to the current list, without duplicates, and learn whether the list changed.

The only way to change the accepted extensions is the Extensions setter, which passes its value straight to the native attribute and so replaces the whole list. On a fresh native attribute the list reads as the framework default, png,jpg,jpeg,gif. A script that wants to allow PDF as well and assigns "pdf" ends up accepting only PDF, and photo.png then fails. To avoid that, the caller has to read the string, append a comma and the new name, and write it back, taking care of dots and repeats on its own.

I want an AddExtension method that does this on the native instance. Making the setter append would be shorter, but it would change what every existing assignment means, so the setter keeps its behaviour and only its comment points to the new method. A constructor taking a list would not help with an attribute that already exists. The method goes at the end of the class with its own DispId, 34, so no existing number moves for late-bound callers.

To spot an extension that is already accepted, I ask the native IsValid about a made-up file name ending in it, and do not split the string myself. That way the native rules on case and spacing decide, and they are the same rules that later judge real files. With the default list, AddExtension(".pdf") trims the dot, finds file.pdf rejected, sets Extensions to png,jpg,jpeg,gif,pdf and returns true. AddExtension("PNG") finds file.PNG accepted, leaves the list alone and returns false.

Null, blanks or a lone dot trim down to nothing and also return false, because an empty entry would only clutter the list. A string such as "pdf,docx" is tested as one name and appended whole, which in effect adds both; I leave that as it is, since the list format is comma-separated anyway. A test should pin down the two calls above, that png is still accepted after pdf is added, that a second add of pdf returns false, and that null leaves Extensions unchanged.

@@ -105,6 +105,8 @@
             }
             set
             {
+                // Assigning replaces the whole list, defaults included; AddExtension keeps the
+                // current entries and adds one more.
                 // The new list takes effect on the next call to IsValid or Validate, because all
                 // of them read this same native instance.
                 _FileExtensionsAttribute.Extensions = value;
@@ -559,5 +561,25 @@
         {
             return ClrUtils.AsClrObject(_FileExtensionsAttribute);
         }
+
+
+
+        /// <summary>
+        /// Adds one extension, with or without its leading dot, to the current Extensions list.
+        /// Returns false when the extension is empty or already accepted.
+        /// </summary>
+        [DispId(34)]
+        public bool AddExtension(string extension)
+        {
+            string name = (extension ?? string.Empty).Trim(' ', '.');
+
+            // The native check decides whether the extension is already accepted, so its own
+            // rules on letter case and spacing apply here too.
+            if (name.Length == 0 || _FileExtensionsAttribute.IsValid("file." + name))
+                return false;
+
+            _FileExtensionsAttribute.Extensions = _FileExtensionsAttribute.Extensions + "," + name;
+            return true;
+        }
     }
 }
